An asynchronous download opens a separate thread for every block of the file, all at once, and the caller has no say in it. For a file split into many blocks that means as many simultaneous transfers against one server. Let callers cap how many blocks of a download are fetched at the same time. Every block must still be fetched, and without a cap the degree of parallelism stays as it is today.

The loop that launches an asynchronous download runs from 0 to m_CurrentFile.Items.Count and creates a Thread for each index, pointing it straight at m_DownloadInstance.BeginDownload with that one block. None of the threads is joined, so nothing holds the later ones back. The number of parallel transfers is therefore whatever number of blocks the file was split into, and a caller who wants to go easier on a server or a slow line has no setting for it.

I want an integer property, MaxBlockThreads, where 0 or less means no cap. It belongs on this class because this is where the threads are created. DownloaderFactory creates the class directly, probably behind the IDownloader interface, so I leave that interface alone; whoever sets the cap does it on the concrete type. Defaulting to 0 means the factory's construction keeps compiling and gets as many threads as before.

To apply the cap I put the blocks in a Queue and start a fixed number of threads that each take the next block until the queue is empty. The obvious alternative is to keep one thread per block and make the launcher wait on a semaphore, but that creates every thread anyway and keeps the launcher alive for most of the download. Handing each thread a fixed share of blocks avoids the lock, but one slow block would then hold up others while another thread sits idle. The lock on the queue covers only the check for emptiness and the Dequeue, never the transfer itself.

With eight blocks and no cap, the present loop starts eight threads, and so does the new one. With the cap at 3, the new code starts DownloadThread0 to DownloadThread2, and the remaining five blocks go to whichever thread is free first. With a cap of 3 and only two blocks, two threads start. An empty block list starts none, as now. The thread count has to be fixed before the first thread starts, because pending.Count shrinks as soon as one runs. One small difference exists even without a cap: a thread that finishes very early may take a second block, so the number in a thread's name no longer identifies its block. Filling the queue also reads m_CurrentFile once instead of on every pass, so a second download started during the launch can no longer mix its blocks into this one.

After a cancel, waiting blocks are still passed to BeginDownload, just as a late-starting thread would do today. It probably returns quickly once the download is disabled, but that has to be checked. A test should use more blocks than the cap, record how many transfers overlap, and pin down that the cap is never exceeded and that each block is fetched exactly once. A second case with the default should confirm that one thread per block is still started. The description at the top of the file speaks of one thread per block, so it needs to mention the cap too.

@@ -3,7 +3,8 @@
  * the per-block transfer to a FileDownload instance. Both entry points first probe the URL for its
  * length and for range support, then have BFileCacheManage split the file into MBlock items. The
  * synchronous path downloads these blocks one after another. The asynchronous path starts one
- * thread per block and forwards the file's progress, state and completion events to this class's
+ * thread per block, or at most MaxBlockThreads threads when that is set, and forwards the file's
+ * progress, state and completion events to this class's
  * own events. The most recently started file is kept in m_CurrentFile, which InitDownloadThread
  * and IsBreakpoint read.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         private FileDownload m_DownloadInstance = null;
         private MNetProxy m_Proxy = null;
+        private int m_MaxBlockThreads = 0;
+
+        /// <summary>
+        /// The most blocks of one asynchronous download that are fetched at the same time; 0 or
+        /// less means one thread per block. Read when the block threads are started.
+        /// </summary>
+        public int MaxBlockThreads
+        {
+            get { return m_MaxBlockThreads; }
+            set { m_MaxBlockThreads = value; }
+        }
 
         public WebClientDownloader()
         {
@@ -176,15 +188,41 @@
                 return;
             }
             //开始下载文件
-            for (int i = 0; i < m_CurrentFile.Items.Count; i++)
-            {
-                // Each block gets its own thread running FileDownload.BeginDownload, and none of
-                // these threads is joined here.
-                Thread downloadThread = new Thread(new ParameterizedThreadStart(m_DownloadInstance.BeginDownload));
+            Queue<MBlock> pending = new Queue<MBlock>();
+            foreach (MBlock block in m_CurrentFile.Items)
+                pending.Enqueue(block);
+
+            // Settled before any thread starts, because the threads shrink the queue.
+            int threadCount = pending.Count;
+            int maxThreads = m_MaxBlockThreads;
+            if (maxThreads > 0 && maxThreads < threadCount)
+                threadCount = maxThreads;
+            for (int i = 0; i < threadCount; i++)
+            {
+                // The threads share the queue of blocks, and none of them is joined here.
+                Thread downloadThread = new Thread(new ParameterizedThreadStart(DownloadPendingBlocks));
                 downloadThread.Name = "DownloadThread" + i.ToString();
-                downloadThread.Start(m_CurrentFile.Items[i]);
-            }
-
+                downloadThread.Start(pending);
+            }
+        }
+
+        /// <summary>
+        /// Body of a block thread: downloads blocks from the shared queue until none is left.
+        /// </summary>
+        private void DownloadPendingBlocks(object sender)
+        {
+            Queue<MBlock> pending = (Queue<MBlock>)sender;
+            while (true)
+            {
+                MBlock block;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                        return;
+                    block = pending.Dequeue();
+                }
+                m_DownloadInstance.BeginDownload(block);
+            }
         }
 
         /// <summary>
